The stand-off dimension in the rectangular-slab 3D layout is hard to maintain. The seven-point and other-outline cases are written out as two near-identical blocks. Both repeat the same null test, and the bottom end of the dimension is set the same way in each. The method also assigns a coordinate to itself and re-checks points the enclosing condition already guarantees. Any future adjustment has to be made twice and kept in step. Please collapse this so the only thing that differs between outlines is visible at a glance. The drawn dimension must stay exactly as it is for every outline and every combination of missing points.

Today `DrawDimensionForStandOff` fills three points, `StandOffTop`, `StandOffBottom` and `DimensionTextLocation`, inside an if/else on `BPPointsList.Count == 7`. Each branch opens with the same test: `BPMinXPoint`, `BPMinYPoint`, `BPMaxXPoint` and `BPMaxYPoint` all non-null. Each branch then writes eight coordinates. Comparing the branches line by line, `StandOffBottom` is identical in both: X is `BPMaxXPoint.X - DimensionCorrectionFactor`, Y is `BPMaxXPoint.Y`, Z is `-standOffDist`. `StandOffTop.Z` is 0 in both. What really differs is small: the X and Y offsets subtracted for the top end, and the sign of the `DimensionCorrectionFactor2` shift for the text.

Two pieces of noise sit just before and inside the branches. `BPMinXPoint.Y = BPMinXPoint.Y;` assigns a value to itself and probably has no effect. The `BPMinXPoint != null && BPMinYPoint != null` half of each inner test repeats the condition that already guards this whole block, so only the two max points still need checking.

I want one guarded block that describes the shared geometry once and takes the per-outline values from three small locals: `topOffsetX`, `topOffsetY` and `textOffset`. For a seven-point outline these are `DimensionCorrectionFactor`, 0 and `-DimensionCorrectionFactor2`. For any other outline they are `DimensionCorrectionFactor - 0.15` twice and `+DimensionCorrectionFactor2`. Subtracting 0 leaves Y unchanged, and adding a negated value is the same floating-point operation as subtracting it, so the coordinates come out bit for bit equal. I considered keeping the if/else and only hoisting the bottom-point lines out of it. That would still leave two copies of the null test and of most of the top and text assignments. The ternaries make the difference between outlines the only thing that reads differently.

Evaluation order matters at one edge. Today `BPPointsList.Count` is read before any max-point check. If the list were null, the method would throw, log through the catch, and leave the old dimension removed with nothing drawn. To keep that, I read the count into `isSevenPointOutline` before the null test instead of inside it. Otherwise a null list would be skipped whenever a max point is null, and a zero-point dimension would be drawn instead of the current failure.

The other edge case is a missing max point. Today the inner test then fails in either branch, the three points keep their freshly constructed values, and the dimension is still built and added. With a single `if (BPMaxXPoint != null && BPMaxYPoint != null)` around the assignments, the same happens, because the three `new Point3D()` lines stay in front of it. The comment that says "If the inner null check fails" no longer matches, since there is just one check, so I reword it to name the two points it depends on. I also extend the outline comment to say the bottom end is shared.

Here is a worked example with `BPMaxXPoint` at X 10 and Y 4, `DimensionCorrectionFactor` 0.5 and `DimensionCorrectionFactor2` 0.3. For a seven-point outline, both the current and the new code give top (9.5, 4, 0), bottom (9.5, 4, -standOffDist) and text X/Y (9.7, 3.7). For a five-point outline, both give top (9.65, 3.65, 0), bottom (9.5, 4, -standOffDist) and text X/Y (10.3, 4.3). Everything after the block is untouched: the `Position` calculation, the `LinearDim` construction and the translation by `-BPThickness`.

Nothing outside this method changes. `DrawDimensionForStandOff` is private and is called from the anchors part of the layout with no arguments, so no caller is affected. `CBP_LayoutInput`, `CBP_LayoutOutput` and the lock object keep their shape.

A test should build the layout with a seven-point and a non-seven-point outline and compare `StandOffDimension`'s defining points against the values above. It should also pin down that a null `BPMaxYPoint` still yields a dimension at the origin-based points rather than no dimension.

@@ -46,9 +46,8 @@
                         // that the previous dimension is not left in the viewport.
                         RemoveEntityFromViewport(StandOffDimension);
                         Point3D Position = null;
-                        BPMinXPoint.Y = BPMinXPoint.Y;
-                        // If the inner null check fails, these points stay as newly constructed
-                        // and the dimension is built from them unchanged.
+                        // If BPMaxXPoint or BPMaxYPoint is null, these points stay as newly
+                        // constructed and the dimension is built from them unchanged.
                         Point3D StandOffTop = new Point3D();
                         Point3D StandOffBottom = new Point3D();
                         Point3D DimensionTextLocation = new Point3D();
@@ -56,38 +55,24 @@
                         // DimensionCorrectionFactor in X, with text pulled back by
                         // DimensionCorrectionFactor2 in X and Y; any other count offsets the top
                         // by (DimensionCorrectionFactor - 0.15) in X and Y and pushes the text
-                        // outward instead.
-                        if (BPPointsList.Count == 7)
+                        // outward instead. The bottom end is the same for every outline.
+                        bool isSevenPointOutline = BPPointsList.Count == 7;
+                        if (BPMaxXPoint != null && BPMaxYPoint != null)
                         {
-                            if (BPMinXPoint != null && BPMinYPoint != null && BPMaxXPoint != null && BPMaxYPoint != null)
-                            {
-                                StandOffTop.X = BPMaxXPoint.X - DimensionCorrectionFactor;
-                                StandOffTop.Y = BPMaxXPoint.Y;
-                                StandOffTop.Z = 0;
+                            double topOffsetX = isSevenPointOutline ? DimensionCorrectionFactor : DimensionCorrectionFactor - 0.15;
+                            double topOffsetY = isSevenPointOutline ? 0 : DimensionCorrectionFactor - 0.15;
+                            double textOffset = isSevenPointOutline ? -DimensionCorrectionFactor2 : DimensionCorrectionFactor2;
 
-                                StandOffBottom.X = BPMaxXPoint.X - DimensionCorrectionFactor;
-                                StandOffBottom.Y = BPMaxXPoint.Y;
-                                StandOffBottom.Z = -standOffDist;
+                            StandOffTop.X = BPMaxXPoint.X - topOffsetX;
+                            StandOffTop.Y = BPMaxXPoint.Y - topOffsetY;
+                            StandOffTop.Z = 0;
 
-                                DimensionTextLocation.X = BPMaxXPoint.X - DimensionCorrectionFactor2;
-                                DimensionTextLocation.Y = BPMaxXPoint.Y - DimensionCorrectionFactor2;
-                            }
-                        }
-                        else
-                        {
-                            if (BPMinXPoint != null && BPMinYPoint != null && BPMaxXPoint != null && BPMaxYPoint != null)
-                            {
-                                StandOffTop.X = BPMaxXPoint.X - (DimensionCorrectionFactor - 0.15);
-                                StandOffTop.Y = BPMaxXPoint.Y - (DimensionCorrectionFactor - 0.15);
-                                StandOffTop.Z = 0;
+                            StandOffBottom.X = BPMaxXPoint.X - DimensionCorrectionFactor;
+                            StandOffBottom.Y = BPMaxXPoint.Y;
+                            StandOffBottom.Z = -standOffDist;
 
-                                StandOffBottom.X = BPMaxXPoint.X - DimensionCorrectionFactor;
-                                StandOffBottom.Y = BPMaxXPoint.Y;
-                                StandOffBottom.Z = -standOffDist;
-
-                                DimensionTextLocation.X = BPMaxXPoint.X + DimensionCorrectionFactor2;
-                                DimensionTextLocation.Y = BPMaxXPoint.Y + DimensionCorrectionFactor2;
-                            }
+                            DimensionTextLocation.X = BPMaxXPoint.X + textOffset;
+                            DimensionTextLocation.Y = BPMaxXPoint.Y + textOffset;
                         }
                         // Text Z sits at mid-height when the stand-off exceeds half a scale unit,
                         // otherwise just above the top: with ScaleFactor 1, a distance of 2 gives
